A mistyped argument to the host's mouse, wait or seed command ends the whole run. "mouse 10", "wait", "wait soon" or "seed x" throw out of Do instead of printing a message. So does "mouse 10  20", where the numbers are separated by two spaces. The key command already handles a bad name by printing a line and running no frame. The other three commands should behave the same way: refuse the input, say how the command is written, and leave the game untouched. Valid input must keep its current behaviour.

Do splits the line once into a command word and the rest, and four cases hand that rest to a parser. The mouse case splits its argument on single spaces and calls float.Parse on the first two parts. The wait case calls float.Parse on the whole argument. The seed case calls int.Parse. None of these calls is guarded. Any text they cannot read raises an exception that leaves Do. The host loop passes each typed line to Do and writes the result, and probably nothing there catches, so one typo ends the session. The key case is the exception: it uses Enum.TryParse, prints "no key " plus the name, and skips the frame. The other numeric commands should match it.

Some cases show the failure clearly. Today, "mouse 10" splits into one element, so xy[1] throws an index exception. "mouse 10  20" with a double space splits into "10", "" and "20", and float.Parse("") throws a format exception even though the user clearly meant 10 and 20. "wait" with no argument reaches float.Parse(""), and "seed x" reaches int.Parse("x"). After the fix, "mouse 10  20" sets the mouse position to 10, 20 and runs a frame. "mouse 10" prints "usage: mouse X Y", runs no frame, and leaves the mouse where it was. "wait" prints "usage: wait SECONDS", and "seed x" prints "usage: seed N".

I considered wrapping the whole switch in a try/catch. That would also swallow real failures inside Engine.Frame, scene scripts or SendMessage handlers, and those should stay loud. It also cannot tell whether a frame already ran before the throw. So I parse up front. I switch to TryParse with the same culture as before: invariant for the floats and, for seed, the invariant culture with NumberStyles.Integer. That style is what int.Parse used. The old code used the current culture there, but whole numbers read the same either way. For the floats I keep NumberStyles.Float with AllowThousands, which is what float.Parse with a provider accepts. That way "wait 1" and "wait 0.5" read exactly as they do now.

A small static helper does the float reading, so mouse and wait share one rule. It also refuses NaN and the infinities. float.Parse accepts "NaN" and "Infinity" today. Handing either to Engine.Run is probably a hang or a no-op, and a NaN mouse position is meaningless. For wait I also refuse seconds below zero, and "wait -1" now prints the usage. The callers I know of pass positive waits such as "wait 1" and "wait 33", so nothing they rely on changes.

The mouse split now uses RemoveEmptyEntries and requires exactly two parts. Leading or doubled spaces stop mattering, and a third number is rejected instead of silently ignored. Do already trims the argument. The x and y locals start at zero only to keep the compiler satisfied. The frame runs only in the branch where both numbers were read.

The messages go into the same output buffer as "no key". Screen prints them before the changes, and because no frame ran, the changes will normally be empty. The new locals (x, y, seconds, value) share the switch scope with key and xy, so their names must not clash, and they don't.

The default usage line stays as it is. It already describes the forms these messages point to. The comment above wait and seed gains a sentence on the accepted values, and the header comment gains one on what a command does when its argument cannot be read, so neither goes stale.

A test should pin these down. "mouse 10  20" should move the mouse and run a frame. "mouse 10", "wait", "wait NaN" and "seed x" should each return their usage line without throwing, and the screen state should be unchanged afterwards. "wait 1" should still advance time as the existing new-game helper expects.

@@ -2,7 +2,8 @@
  * Drives one game run from typed commands and prints what changed after each. The constructor
  * resets Engine, applies the seed, routes Engine's log lines into a buffer, registers the scenes,
  * loads the first one and runs one frame. Do parses a command, reaches scene objects through Find,
- * usually advances time, and returns Screen. Screen compares the panels, labels, buttons and GUI
+ * usually advances time, and returns Screen. A number argument that cannot be read prints the
+ * command's usage and advances nothing. Screen compares the panels, labels, buttons and GUI
  * draws with the state kept from the previous call, and returns the buffered log followed by only
  * the differences.
  */
@@ -60,17 +61,27 @@
 					else output.AppendLine("no key " + argument);
 					break;
 				case "mouse":
-					string[] xy = argument.Split(' ');
-					// Both numbers are parsed with the invariant culture, so 1.5 reads the same on
-					// every machine.
-					Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
-					Engine.Frame();
+					// The two numbers may be separated by any run of spaces and are read by
+					// TryNumber; anything else prints the usage and runs no frame.
+					string[] xy = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					float x = 0, y = 0;
+					if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)) output.AppendLine("usage: mouse X Y");
+					else { Input.mousePosition = new Vector3(x, y, 0); Engine.Frame(); }
 					break;
 				case "gui": GUI.Press(argument); Engine.Frame(); break;
 				// wait advances Engine by the given seconds instead of one frame; seed and show
-				// advance nothing.
-				case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
-				case "seed": UnityEngine.Random.seed = int.Parse(argument); break;
+				// advance nothing. The seconds must be a finite number not below 0 and the seed a
+				// whole number; otherwise the usage is printed and nothing changes.
+				case "wait":
+					float seconds;
+					if (TryNumber(argument, out seconds) && seconds >= 0) Engine.Run(seconds);
+					else output.AppendLine("usage: wait SECONDS");
+					break;
+				case "seed":
+					int value;
+					if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) UnityEngine.Random.seed = value;
+					else output.AppendLine("usage: seed N");
+					break;
 				case "show": Show(argument); break;
 				// Program's loop stops once Quit turns true.
 				case "quit": Application.Quit(); break;
@@ -135,6 +146,14 @@
 
 		static string Indent(string text) { return text.Replace("\n", "\n  "); }
 
+		// Reads a finite number with the invariant culture, so 1.5 reads the same on every
+		// machine; NaN and the infinities are refused.
+		static bool TryNumber(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		public static string PathOf(GameObject go)
 		{
 			string path = go.name;
